Exporting several sheets that share a long name does not work well. When a number is attached to tell them apart, the name can grow past the 31 characters Excel allows, so the sheet cannot be added. Numbered sheet names, including those built from the configured sheet name, should always fit the limit and stay unique. Shorter names should be numbered exactly as now.

Numbers are attached to sheet names in three situations: a sheet without a preferred name gets the prefix plus its position, an exact clash turns the pair into names ending in 1 and 2, and later copies follow the highest suffix. All three simply concatenate, and none looks at the resulting length. Excel allows 31 characters, and the resolved names then go through `SheetNameValidator`, which throws on an invalid name so that the sheet is not added. I have not confirmed that the validator enforces this limit, but it probably does; if it does not, Excel itself is left with a name it does not accept.

Take two sheets both called "Regional Sales Summary By Month", which is exactly 31 characters. At present the second one makes the code propose "Regional Sales Summary By Month1" and "Regional Sales Summary By Month2", both 32 characters long. With the new behaviour the first sheet keeps its name and the second becomes "Regional Sales Summary By Mont2"; a third becomes "Regional Sales Summary By Mont3". "Report" added twice still gives "Report1" and "Report2".

I leave the existing sheet alone when its name already fills the limit, instead of shortening it to a name ending in 1. If it were renamed, the full name would be free again, and a third sheet would take it without any number, which reads oddly. Treating every similar shortened name as a sibling would avoid that, but it could also renumber an unrelated sheet that merely shares its first 30 characters. Keeping the full name in place means an exact match remains a reliable sign that a number is needed. Cutting the name inside the validation loop is no better, because that would drop the number and bring the clash back.

Shortening also weakens the rule of taking the highest suffix plus one. With a 30-character name and copies 1 to 9, the next copy loses a letter to make room for 10, and the pattern built from the full name no longer finds it. The following add would compute 10 again, so I step the number forward until the name is free. For names that need no shortening the first candidate is always free, because any sheet holding it would already have counted towards the maximum. The cut also must not split a surrogate pair, since half a character is not valid text in the workbook.

A configured prefix gets the same treatment, so one that is itself over the limit is now cut to fit when a number is attached. A preferred name that is too long and clashes with nothing still reaches validation unchanged, since silently altering a name somebody chose is a separate decision. Tests should pin down three adds of a 31-character name, the step from 9 to 10 and then 11 for a 30-character name, a long prefix without preferred names, and the unchanged "Report" numbering.

@@ -332,7 +332,7 @@
             {
                 // Without a preferred name, the position decides the name. For example, with
                 // prefix "Sheet" and two sheets already added, the new sheet is named "Sheet3".
-                string sheetName = !string.IsNullOrWhiteSpace(preferredSheetName) ? preferredSheetName : $"{this.sheetNamePrefix}{this.Worksheets.Count + 1}";
+                string sheetName = !string.IsNullOrWhiteSpace(preferredSheetName) ? preferredSheetName : AppendSheetNumber(this.sheetNamePrefix, this.Worksheets.Count + 1);
                 var chkSheetName = new SheetNameValidator("newSheetName");
                 // Each resolved name is validated before it is assigned. Validation throws on an
                 // invalid name, and the sheet is then not added.
@@ -360,7 +360,10 @@
             // On an exact clash the existing sheet is renamed as well. For example, an existing
             // "Report" becomes "Report1" and the new sheet becomes "Report2". After that, later
             // adds named "Report" take the numbered branch below.
-            if (firstSheet != null && !Worksheets.Any(x => x.Name == sheetName + "1" || x.Name == sheetName + "2"))
+            // A name that already fills the length limit has no room for a number, so the existing
+            // sheet keeps it and only the new sheet is numbered below.
+            if (firstSheet != null && sheetName.Length < MaxSheetNameLength
+                && !Worksheets.Any(x => x.Name == sheetName + "1" || x.Name == sheetName + "2"))
             {
                 const string sheetNumberSuffix = "1";
                 return new[]
@@ -374,14 +377,33 @@
             // The name is escaped so that sheet names with regex characters match literally. Only
             // the name followed by digits alone counts.
             var sheetsWithTheSameName = Worksheets.Where(x => regExp.IsMatch(x.Name)).ToList();
-            if (sheetsWithTheSameName.Any())
+            if (firstSheet != null || sheetsWithTheSameName.Any())
             {
                 // The next number follows the highest existing suffix, not the count of sheets.
                 // For example, with "Report1" and "Report5" present, the new sheet is "Report6".
-                int max = sheetsWithTheSameName.Max(x => int.Parse(x.Name.Substring(sheetName.Length)));
-                return new[] { new SheetNameEntry { Sheet = excelWorksheet, Name = $"{sheetName}{max + 1}" } };
+                int number = sheetsWithTheSameName.Select(x => int.Parse(x.Name.Substring(sheetName.Length))).DefaultIfEmpty(1).Max() + 1;
+                string numberedName = AppendSheetNumber(sheetName, number);
+                // Shortened names do not match the pattern above, so numbers they already use are
+                // skipped here.
+                while (Worksheets.Any(x => x.Name == numberedName))
+                    numberedName = AppendSheetNumber(sheetName, ++number);
+                return new[] { new SheetNameEntry { Sheet = excelWorksheet, Name = numberedName } };
             }
             return new[] { new SheetNameEntry { Sheet = excelWorksheet, Name = sheetName } };
+        }
+
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        private static string AppendSheetNumber(string sheetName, int number)
+        {
+            // The end of the name is cut when needed, so the number always fits within the limit.
+            string suffix = number.ToString();
+            int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+            // The cut must not leave half of a surrogate pair behind.
+            if (length < sheetName.Length && char.IsHighSurrogate(sheetName[length - 1]))
+                length--;
+            return sheetName.Substring(0, length) + suffix;
         }
 
         #endregion
